When nothing is stored for a volume, the directory database serializer hands back null. This covers a volume that was never saved and also one saved with no directories. Every caller has to check for null and build an empty database itself, even though an empty database for that volume is usually what it wants. I would like an opt-in way to have loading return an empty database for the volume in that case. Null must stay the default so existing callers behave exactly as they do now.

Today `Deserialize` asks the store for `GetAllRecordsByVolume(volume)`. If the result is null or has zero length, it returns null, and the comment spells out that callers must check for null before use. `Serialize` first calls `DeleteAllRecordsByVolume` and then adds one row per record. So saving a `DirectoryDatabase` whose `Records` is empty leaves no rows at all for the volume. The store cannot tell "never saved" apart from "saved while empty", and both come back as null. A save-then-load round trip of an empty database therefore does not give back an empty database.

The gap is that callers who just want to start from an empty database have to repeat the same fallback of constructing `new DirectoryDatabase(volume)` after a null check. The serializer already knows the volume and already builds `DirectoryDatabase` instances in that very method. It is the natural place to offer the fallback.

I want this as a construction-time choice rather than a second deserialize method. The serializer is used through `IDirectoryDatabaseSerializer`, and I don't want to change that interface or its signatures. A setting fixed on the instance keeps `Deserialize(DriveInfo)` unchanged for anyone holding the interface. I'll add a parameterless constructor that chains to the new one with `false`, so `new DirectoryDatabaseDatabaseSerializer()` keeps compiling and keeps returning null. A read-only property reports which mode an instance is in. I'm not writing to the store differently: the stored rows stay exactly as they are, so no saved data depends on the new option.

Concrete examples. Suppose the store returns null or an empty array for drive D. Today `Deserialize` returns null. With the option on, it returns `new DirectoryDatabase(volume)` for D with no records added. Now suppose the store returns two records. Both today and with the option on, a new database is built and each record goes through `AddDirectory`, so that path is untouched. Only the null-or-empty branch changes, and only when the flag is true.

Some comments become inaccurate and need fixing. The comment in `Deserialize` currently says a missing result yields null, so callers must check. I'll reword it so null is described as the default and the empty database as the opt-in alternative. In `Serialize`, I'll add a sentence noting that saving an empty database leaves nothing stored. That way the round-trip behaviour is documented next to the delete-then-add logic that causes it.

Tests should cover several cases. A default-constructed serializer returns null for a volume with no stored records. The flagged serializer returns a non-null database with zero records whose `Volume` is the requested drive. Both modes produce identical databases when records exist. And a serialize of an empty database followed by a deserialize yields null by default and an empty database with the option set.

@@ -10,6 +10,32 @@
     /// </summary>
     public class DirectoryDatabaseDatabaseSerializer : IDirectoryDatabaseSerializer
     {
+        private readonly bool returnEmptyWhenMissing;
+
+        /// <summary>
+        /// Creates a serializer whose Deserialize returns null when nothing is stored for a volume
+        /// </summary>
+        public DirectoryDatabaseDatabaseSerializer()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a serializer with control over what Deserialize returns when nothing is stored
+        /// </summary>
+        /// <param name="returnEmptyWhenMissing">When true, Deserialize returns an empty DirectoryDatabase
+        /// for the volume instead of null if the store holds no records for it</param>
+        public DirectoryDatabaseDatabaseSerializer(bool returnEmptyWhenMissing)
+        {
+            this.returnEmptyWhenMissing = returnEmptyWhenMissing;
+        }
+        /// <summary>
+        /// True when Deserialize returns an empty DirectoryDatabase rather than null for a volume
+        /// with no stored records
+        /// </summary>
+        public bool ReturnEmptyWhenMissing
+        {
+            get { return returnEmptyWhenMissing; }
+        }
         /// <summary>
         /// Serialize the DirectoryDatabase object into the database
         /// </summary>
@@ -19,7 +45,8 @@
             IDirectoryDatabaseStore directoryDatabaseStore = MetaStorage.Instance.GetStore<IDirectoryDatabaseStore>();
             // Existing rows for the volume are removed before writing, so the store ends up
             // holding exactly the current records and no stale directories remain from an earlier
-            // save.
+            // save. Saving a database with no records therefore leaves nothing stored for the
+            // volume, which Deserialize reports as null unless ReturnEmptyWhenMissing is set.
             directoryDatabaseStore.DeleteAllRecordsByVolume(directoryDatabase.Volume);
             foreach (DirectoryDatabaseRecord directory in directoryDatabase.Records.Values)
                 directoryDatabaseStore.AddRecord(directoryDatabase.Volume,directory);
@@ -33,10 +60,11 @@
         {
             IDirectoryDatabaseStore directoryDatabaseStore = MetaStorage.Instance.GetStore<IDirectoryDatabaseStore>();
             DirectoryDatabaseRecord[] directoryRecords = directoryDatabaseStore.GetAllRecordsByVolume(volume);
-            // A missing or empty result yields null rather than an empty database, so callers must
-            // check for null before use.
+            // A missing or empty result yields null by default, so callers must check for null
+            // before use; when ReturnEmptyWhenMissing is set an empty database for the volume is
+            // returned instead.
             if (directoryRecords == null || directoryRecords.Length == 0)
-                return null;
+                return returnEmptyWhenMissing ? new DirectoryDatabase(volume) : null;
             // Records are added one at a time through AddDirectory, so any rules it applies hold
             // for loaded data too.
             DirectoryDatabase directoryDatabase = new DirectoryDatabase(volume);
